When the translations of a multilingual property are built with default values, a language that has no default of its own ends up without any, even though the default language has one. New items then risk holding a blank text in that language. Such a language should receive the default language's default value instead. Languages with their own default must keep it, and nothing should change when the default language has no default or when default values are not requested.

With `setDefaultValues` on, `SetDefaultValues` builds one aliased column per translation, `dv0`, `dv1` and so on, and copies each value straight into the `DefaultValue` at the same index. Nothing relates one language to another at that point. The list does know which language is the default one, because `language.IsDefault` is passed into every `TranslationInfo`, but the defaults ignore it. So a property whose default was only ever entered in the main language yields a usable default for that language and an empty one for all the others.

Take languages en, de and fr, with en marked as default, and stored defaults "New", nothing and "Nouveau". The present loop gives "New", an empty default and "Nouveau". With the fallback, de receives "New" while en and fr keep what they have. Now reverse it: en has nothing and de has "Neu". Today that gives an empty default for en and "Neu" for de, and it should stay exactly so, because only the default language is a sensible source. Borrowing from whichever language happens to be filled would put German text into the English column.

I want to do this after the row has been read rather than with a COALESCE in the column list. The values are all fetched already, so the fallback needs no extra column and no second query, and the SQL stays as simple as it is. The default language may come after others in the list, so a single pass that assigns as it reads could not know the fallback value in time. I therefore read every value into an array first, then assign. The array also means I need not rely on reading `DefaultValue` back from the translation.

To find the default language I materialise the cached languages once and look for the first with `IsDefault` set. The translations are projected from that same list in the same order, so the index matches both the translation and its `dv` alias. If no language is marked as default, the index is -1 and there is no fallback, so every translation keeps its own value. I look the index up only inside the `setDefaultValues` branch, since nothing else uses it.

I treat both null and an empty string as having no default. I expect a database null to come back as null from `GetValue<string>`, but that still has to be checked, and an empty default is no more useful as a text than a missing one. When the default language is itself empty, I assign the value as read, so a null does not turn into an empty string or the other way round. The summary comment says each default comes from the matching language column, which stops being the whole truth, so it has to mention the fallback.

`I18NHelper` calls `Create` with six arguments and returns its result; that signature stays as it is, and only the private method gains a parameter. Tests should pin the mixed case above, a default language placed last in the list, an empty default language beside a filled one, a list with no default language, and `setDefaultValues` off, where no defaults are filled.

@@ -13,26 +13,30 @@
         /// <summary>
         /// With setDefaultValues, each translation takes its default from the matching language
         /// column of default_value on the Property row named mlPropName of the item type
-        /// sourceItemTypeId; without a row, or without the flag, the defaults stay null.
+        /// sourceItemTypeId. A language whose column is empty takes the default of the default
+        /// language, if that has one. Without a row, or without the flag, the defaults stay null.
         /// </summary>
         internal static PropertyTranslationsList Create(string mlPropName, string sourceItemTypeId, bool setDefaultValues,
             ICacheI18NHelper cacheI18NHelper, IDatabase database, II18NHelper i18NHelper)
         {
-            var translations = cacheI18NHelper.GetLanguagesList()
+            var languages = cacheI18NHelper.GetLanguagesList().ToList();
+            var translations = languages
                 .Select(language => new PropertyTranslationsList.TranslationInfo(
                     mlPropName, language.Id, language.Name, language.Code, language.Suffix, language.Collation, language.IsDefault))
                 .ToList();
 
             if (setDefaultValues && translations.Count > 0)
             {
-                SetDefaultValues(translations, mlPropName, sourceItemTypeId, database.InnDatabase, i18NHelper);
+                // The translations keep the order of the languages, so the index is valid for both lists.
+                var defaultLanguageIndex = languages.FindIndex(language => language.IsDefault);
+                SetDefaultValues(translations, defaultLanguageIndex, mlPropName, sourceItemTypeId, database.InnDatabase, i18NHelper);
             }
 
             return new PropertyTranslationsList(translations);
         }
 
-        private static void SetDefaultValues(List<PropertyTranslationsList.TranslationInfo> translations, string mlPropName,
-            string sourceItemTypeId, IInnovatorDatabase innDatabase, II18NHelper i18NHelper)
+        private static void SetDefaultValues(List<PropertyTranslationsList.TranslationInfo> translations, int defaultLanguageIndex,
+            string mlPropName, string sourceItemTypeId, IInnovatorDatabase innDatabase, II18NHelper i18NHelper)
         {
             var columns = translations.Select((translation, i) => string.Format(CultureInfo.InvariantCulture, "[{0}] [dv{1}]",
                 i18NHelper.GetRealColumnNmByLangCode("default_value", translation.LangCode), i));
@@ -47,9 +51,20 @@
                 return;
             }
 
+            // The default language can stand anywhere in the list, so read all values before assigning any.
+            var defaultValues = new string[translations.Count];
+            for (var i = 0; i < defaultValues.Length; i++)
+            {
+                defaultValues[i] = rowSet.GetValue<string>("dv" + i.ToString(CultureInfo.InvariantCulture));
+            }
+
+            var fallbackValue = defaultLanguageIndex < 0 ? null : defaultValues[defaultLanguageIndex];
+            var hasFallback = !string.IsNullOrEmpty(fallbackValue);
             for (var i = 0; i < translations.Count; i++)
             {
-                translations[i].DefaultValue = rowSet.GetValue<string>("dv" + i.ToString(CultureInfo.InvariantCulture));
+                translations[i].DefaultValue = hasFallback && string.IsNullOrEmpty(defaultValues[i])
+                    ? fallbackValue
+                    : defaultValues[i];
             }
         }
     }
